When the merchant is knocked away (isHitFly set), he never comes down. Every frame he is flung up-left and spun, the fly sound is forced on, and nothing ever ends the flight, so he keeps flying and spinning for the rest of the scene. While airborne he still buys Nell's items and plays the hurt animation if he touches her or a hit zone. His facing also flips as he passes Nell, which reverses the apparent spin. The knock-away should be a short, finished event: fly for a limited, tunable time, then leave the scene, ignoring trades and hits meanwhile.

Update always turns the merchant toward Nell by comparing x positions. It runs AnimRecover when isHitFly is false. When isHitFly is true, it sets the Rigidbody2D velocity to (-10, 10), rotates the transform 50 degrees around z and sets flySound active. These three things happen every frame the flag is true. The comment above that block already says nothing there clears the flag, and nothing else in this class does either. Once some other object sets isHitFly, the merchant is pinned to a constant velocity up and to the left and turns 50 degrees a frame for as long as the scene lives. That is the main gap. A knock-away in a game like this should end.

The trigger handler does not check the flag at all. A flying merchant that passes through Nell still pays her for every item flag that is set, clears those flags and hides her item buttons. The apple costs 1, cheese 5, pan 10 and uno 1. If he crosses NellAttackZone or DeadArea he plays businessmanHurt and sets animRecoverTime to 0.2. Selling to someone who is spinning off the screen makes no sense. Playing a hurt pose in the middle of the spin fights the flight visuals.

There is a quieter glitch in the facing code. The flip through localScale x keeps running during the flight. The merchant moves left at 10 units a second, so if Nell stands to his left he can pass her. His scale then goes from 1 to -1. A mirrored transform shows the same z rotation turning the other way, so the spin appears to reverse in mid-air. Freezing the facing for the duration of the flight fixes this. The comparison itself stays as it is, so equal x still lands on scale x -1 when the merchant is on the ground.

My plan is to make the flight a small lifecycle inside this class. On the first frame isHitFly is seen true, a private isFlying marker is set and a countdown starts from a serialized duration. Every frame of the flight still forces the velocity, turns the merchant and keeps flySound on, as today. The countdown then drops by Time.deltaTime. It is compared with `< 0`, the same test AnimRecover uses for animRecoverTime. When it runs out, the flight is stopped, isHitFly is cleared and the merchant's GameObject is switched off. I set it with `.active = false`, the way the file already switches objects, so the style stays consistent.

I keep forcing flySound active every frame instead of only at launch. The sound object might switch itself off when it finishes, and today's code would turn it back on. I do not want the flight to go quiet where it used to be loud. When the flight stops, the sound is switched off explicitly. That covers the case where flySound is not a child of the merchant and would otherwise keep going after he is gone.

The literal numbers move into serialized fields: the velocity (-10, 10), the spin of 50 degrees a frame, and a flight time of 3 seconds. Their defaults reproduce today's motion exactly. Unity gives newly added serialized fields their initializer values on existing scene instances, so merchants already placed in levels behave as before until someone tunes them. The only difference is that the flight now ends.

I thought about two other ways to end the flight and rejected both. One is to watch the merchant leave the camera view. That would need a camera reference or renderer callbacks this class does not have, and it depends on how each level is framed. The other is Destroy(gameObject). Deactivating is closer to how this code already hides things, and it leaves the object in place in case some other script still holds a reference to it. A timer is simple, predictable and tunable per merchant.

One edge case is another script clearing isHitFly before the timer runs out, for example to bring the merchant back. Today that just stops the forced motion, and the merchant keeps his last velocity and tilt. With the new lifecycle, isFlying would stay true and the fly sound would stay on. So when Update sees isHitFly false while isFlying is still true, it runs the same stop routine. That routine clears isFlying, turns flySound off, zeroes the velocity and resets the rotation to Quaternion.identity, so the merchant recovers upright. AnimRecover then runs as normal on that frame. The stop routine is the same one the timeout uses, so the two paths cannot drift apart.

Another edge case is a duration of zero or less. The countdown is already below zero after the first decrement, so the merchant flies for a single frame and is switched off. That is a sensible reading of "no flight time", and it needs no special case. The flight timer is also separate from animRecoverTime, so a sale or hurt countdown that was running at launch does not affect the flight. AnimRecover is not called while flying, as before.

The trigger guard is an early return at the top of OnTriggerEnter2D whenever isHitFly is true. It covers both the trade branch and the hurt branch, which is what the task asks for. On the ground nothing changes. The four item checks keep their order and prices, and the scene-4 achievement objects are still switched on for cheese and pan.

Here is a worked example at a steady 60 frames a second, where deltaTime is about 0.0167. Under the present lines, the merchant is forced to (-10, 10) and turned 50 degrees on every frame indefinitely. After 10 seconds he is about 100 units left and 100 units up, and still spinning with the sound on. Under the new lines with the default duration of 3, the countdown goes below zero after about 181 frames. By then the merchant has moved about 30 units left and 30 units up. The sound is then switched off, isHitFly becomes false, and the merchant's GameObject is deactivated.

A second example is Nell carrying the pan and touching the merchant mid-flight. Today this spawns 10 coins and plays the break sound, clears isGetPan, hides item buttons 0 to 3, and plays businessmanSale on a spinning body. It also switches on Achievement1_29 in scene 4. With the new guard, nothing happens: she keeps the pan and her buttons, and the achievement is not granted for a sale that never really took place.

The class header comment and the comment above the fly block both describe the flight as unending, so both need rewording. The facing comment also needs a note that facing is frozen while flying. The new fields get summary comments in the file's existing style. The public isHitFly field keeps its name and meaning, since other objects probably set it to start the knock-away. The new members are private or serialized-private, so no caller outside the class is affected.

A test should pin down several things. Setting isHitFly starts the fly sound, forces the configured velocity and turns the merchant by the configured spin each frame. After the configured duration the merchant is inactive, isHitFly is false and flySound is off. Clearing isHitFly from outside mid-flight zeroes the velocity, resets the rotation and stops the sound. While flying, touching Nell leaves all her item flags and the coin count unchanged, and hitting NellAttackZone does not play the hurt animation. Scale x should not change during the flight even when the merchant crosses Nell's x.

@@ -1,9 +1,10 @@
 /*
  * Runs a merchant character that faces the player, buys carried items for coins and reacts to
  * hits. Start looks up the object named Nell. Update turns the merchant to face Nell and runs the
- * animation timer unless isHitFly is set, in which case the merchant is flung up-left and spun. On
- * touching Nell, each item flag set on Nell_Script pays its coins, is cleared and hides the item
- * buttons; being struck plays a short hurt animation.
+ * animation timer unless isHitFly is set, in which case the merchant is flung up-left and spun for
+ * hitFlyDuration seconds and then switched off. While flying he keeps his facing and ignores Nell
+ * and hits. On touching Nell, each item flag set on Nell_Script pays its coins, is cleared and
+ * hides the item buttons; being struck plays a short hurt animation.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,21 @@
     [SerializeField] private GameObject cubeBrokenSound, coinGameObject;
     public bool isHitFly;
 
+    /// <summary>
+    /// Seconds the merchant keeps flying after isHitFly is set before he is switched off.
+    /// </summary>
+    [SerializeField] private float hitFlyDuration = 3f;
+    /// <summary>
+    /// Velocity forced on the merchant every frame of the flight.
+    /// </summary>
+    [SerializeField] private Vector2 hitFlyVelocity = new Vector2(-10, 10);
+    /// <summary>
+    /// Degrees the merchant turns around z every frame of the flight.
+    /// </summary>
+    [SerializeField] private float hitFlySpin = 50;
+    private float hitFlyTimeLeft;
+    private bool isFlying;
+
     [SerializeField] private GameObject flySound;
     private float animRecoverTime;
     /// <summary>
@@ -29,30 +45,77 @@
 
     private void Update()
     {
-        // Equal x falls through to the second test, giving scale x -1.
-        if (transform.position.x > nellObject.transform.position.x)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-        }
-
-        if (transform.position.x <= nellObject.transform.position.x)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
-
+        // While flying the merchant keeps the facing he had at launch, so the spin does not
+        // reverse when he passes Nell. Equal x falls through to the second test, giving scale x -1.
         if (!isHitFly)
         {
+            if (transform.position.x > nellObject.transform.position.x)
+            {
+                transform.localScale = new Vector3(1, 1, 1);
+            }
+
+            if (transform.position.x <= nellObject.transform.position.x)
+            {
+                transform.localScale = new Vector3(-1, 1, 1);
+            }
+        }
+
+        if (!isHitFly)
+        {
+            if (isFlying)
+            {
+                // The flag was cleared from outside mid-flight; land upright and go quiet.
+                StopHitFly();
+            }
+
             AnimRecover();
         }
 
-        // While isHitFly is set, velocity is reset to (-10, 10) and the merchant turns 50 degrees
-        // every frame; nothing here clears the flag.
+        // While isHitFly is set the merchant is flung and spun; HitFly counts the flight down and
+        // switches the merchant off when it runs out.
         if (isHitFly == true)
         {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(-10, 10);
-            transform.Rotate(0, 0, 50);
-            flySound.active = true;
-        }
+            HitFly();
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of the knock-away flight. The first frame starts the countdown from
+    /// hitFlyDuration; every frame forces hitFlyVelocity, turns by hitFlySpin and keeps the fly
+    /// sound on. Once the countdown is below zero the flight stops, isHitFly is cleared and the
+    /// merchant is switched off.
+    /// </summary>
+    void HitFly()
+    {
+        if (!isFlying)
+        {
+            isFlying = true;
+            hitFlyTimeLeft = hitFlyDuration;
+        }
+
+        GetComponent<Rigidbody2D>().velocity = hitFlyVelocity;
+        transform.Rotate(0, 0, hitFlySpin);
+        flySound.active = true;
+
+        hitFlyTimeLeft -= 1 * Time.deltaTime;
+
+        if (hitFlyTimeLeft < 0)
+        {
+            StopHitFly();
+            isHitFly = false;
+            gameObject.active = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight: silences the fly sound, stops the body and sets the merchant upright.
+    /// </summary>
+    void StopHitFly()
+    {
+        isFlying = false;
+        flySound.active = false;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        transform.rotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -77,6 +140,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A merchant in flight neither trades with Nell nor reacts to further hits.
+        if (isHitFly)
+        {
+            return;
+        }
+
         // Every flag set at this moment is paid in turn: apple 1 coin, cheese 5, pan 10, uno 1.
         if (collision.name == "Nell")
         {
